The record decoders in MemoryDataReader each spell out by hand how a stored string, class or function reference is read and looked up, and the clean-up of type names from pipe data exists twice. The three kinds of reference use different encodings, so a new field can easily pair the wrong read with the wrong table and shift everything after it. Each kind of reference should have its encoding and lookup stated once, and so should the name clean-up, with every decoder relying on that. Decoded results, read order, exceptions and the public methods must stay as they are.

Most of what these decoders do is follow references. A record stores a number, and the reader turns it into a string through ThreadNameMappings, a class through ClassInfos.GetClassInfo, or a function through FunctionInfos. Today every decoder does that in two statements: read an id into a local, then index a table with it. The function decoder alone does it five times for single ids, and again inside three loops for its arguments.

The repetition matters because the encodings differ. String ids come from ReadCompressedUInt, class ids from ReadUShort, and the function references in thread and flow records from ReadUInt. A function's own id, at the head of its record, is read with ReadCompressedUInt instead, so copying that line to read a reference to a function would be wrong. Nothing in the types catches such a mistake: a uint is a uint whichever read produced it, and the reader would simply carry on from the wrong position.

The locals make it harder to follow. In the function decoder uStrId holds the name id, then the path id, and much later the return attribute id. usClassId holds the owning class and then the return class. argumentClassIds starts as the classes of the arguments and ends up holding type arguments, which are something else, and argumentStrIds is first attributes and then names. To know what a variable means at a given line, I have to find the last assignment.

The second duplication is the pipe handling. Both the function and the class decoder test IsFromPipe, call ClassInfo.FormatTypeName, compare the result with the name, store it if it differs and register it with GetOrAddId. The rule has two halves, changing the name and telling the string table, and a later adjustment to one copy could easily miss the other.

So I want one small private method per kind of reference, which owns both the width of the id and the table it belongs to. ReadMappedString, ReadMappedClass and ReadMappedFunction each read one id and return the object. The decoders then read almost like the record layout: name, owning class, return class, path. The pipe rule moves into NormalizeTypeName, which takes a name and returns the one to keep.

Arrays need a little more care. The argument attributes and names arrive as whole id arrays, so GetMappedString and GetMappedClass exist for an id that has already been read, and the single-id readers go through them. The call stack is an array of function ids with no other per-element work, so ReadMappedFunctionArray reads the whole array first and then resolves it, in the same order as the present loop.

I considered a method that returns a resolved string array for the argument attributes and names, to match the call stack one. I decide against it because it would change a failure. Suppose a record has two argument classes and three attribute ids. The present assignment evaluates stFn.arguments[2] before it looks the string up, so it throws IndexOutOfRangeException. Resolving all three strings first would perform the lookup of the surplus id, and that lookup might fail in its own way. Keeping the loops, with the lookup on the right-hand side, preserves the present exception.

Another tempting step is to normalize the name at the moment it is read. That would place GetOrAddId ahead of the later lookups in the same record, and ahead of the GetId call that finds the file path for fileHash. It would probably give the same answer, but I would have to check how the string table hands out ids to be sure. Calling NormalizeTypeName exactly where the two blocks sit now avoids the question.

Take a function record whose head holds id 12, name id 40, class ids 3 and 1, and path id 41. The present lines set fullName to ThreadNameMappings[40], owningClass to GetClassInfo(3), returnClass to GetClassInfo(1) and filePath to ThreadNameMappings[41]. The new lines make one compressed read for the id, one for the name, two 16-bit reads and one more compressed read, in that order, and give the same four results. For a thread whose call stack holds ids 4, 9 and 4, both versions produce a three-element array whose first and last entries come from the same lookup key. An empty stack gives an empty array in both.

For the pipe rule there are three cases. If the data is not from a pipe, the name comes back untouched and FormatTypeName is never called. If it is from a pipe and formatting leaves the text alone, an equal string comes back and the table is not touched. If formatting changes the text, the new text is returned and registered through GetOrAddId. The one mechanical difference is that fullName and className are now always assigned, even when the value is equal to what they held. On an object that was created a few statements earlier, that should have no effect.

There is also the question of what happens when no snapshot has been set. At present the id is read before symbolTable is dereferenced. I keep that order by reading the id into a local in ReadMappedFunction, and by passing the freshly read id as an argument in the string and class versions. The failure therefore happens at the same point in the stream as it does today.

Nothing changes for callers. MemorySnapshot hands itself over through SetSymbolTable and then calls the public record methods, and their signatures and results are unaffected. All the new methods are private, so the type offers nothing new to the outside. The byte layout is not touched either, since each reference is read with the same primitive as before.

Some ids deliberately stay raw. Type arguments of a function are kept as class ids because the writer accepts them in that form, so that line just takes ReadUShortArray directly, without borrowing the argument variable. Children and parents in a flow record also remain plain function ids. Resolving them would alter what the objects hold, which is not the aim here.

A test should decode one record of each kind and check that the following field is also correct, because a wrong width shows up there first. For functions that means lines after the path and at least two arguments with distinct attributes and names. The pipe cases deserve a name that FormatTypeName changes and one that it leaves alone, checking both the returned name and whether the string table gained an entry. A record with more attribute ids than argument classes should pin the IndexOutOfRangeException.

@@ -38,6 +38,81 @@
     }
 
     /// <summary>
+    /// Looks up a string id that has already been read, as when a record stores ids in an array.
+    /// </summary>
+    private string GetMappedString(uint stringId)
+    {
+        return symbolTable.ThreadNameMappings[stringId];
+    }
+
+    /// <summary>
+    /// Reads one string reference. String ids are stored as compressed 32-bit values.
+    /// </summary>
+    private string ReadMappedString()
+    {
+        return GetMappedString(ReadCompressedUInt());
+    }
+
+    /// <summary>
+    /// Looks up a class id that has already been read, as when a record stores ids in an array.
+    /// </summary>
+    private ClassInfo GetMappedClass(ushort classId)
+    {
+        return symbolTable.ClassInfos.GetClassInfo(classId);
+    }
+
+    /// <summary>
+    /// Reads one class reference. Class ids are stored with ReadUShort and are never compressed.
+    /// </summary>
+    private ClassInfo ReadMappedClass()
+    {
+        return GetMappedClass(ReadUShort());
+    }
+
+    /// <summary>
+    /// Reads one function reference. References are stored with ReadUInt, unlike the compressed id
+    /// at the head of a function's own record.
+    /// </summary>
+    private FunctionInfo ReadMappedFunction()
+    {
+        uint functionId = ReadUInt();
+        return symbolTable.FunctionInfos[functionId];
+    }
+
+    /// <summary>
+    /// Reads an array of function references. All ids are read before the first one is looked up.
+    /// </summary>
+    private FunctionInfo[] ReadMappedFunctionArray()
+    {
+        uint[] functionIds = ReadUIntArray();
+        FunctionInfo[] functions = new FunctionInfo[functionIds.Length];
+        for (int i = 0; i < functionIds.Length; i++)
+        {
+            functions[i] = symbolTable.FunctionInfos[functionIds[i]];
+        }
+        return functions;
+    }
+
+    /// <summary>
+    /// Names in pipe data are normalized by FormatTypeName. A changed name is also added to the
+    /// string table, so the table holds the new name as well. Other data keeps its names.
+    /// </summary>
+    private string NormalizeTypeName(string name)
+    {
+        if (!symbolTable.IsFromPipe)
+        {
+            return name;
+        }
+
+        string newName = ClassInfo.FormatTypeName(name);
+        if (newName != name)
+        {
+            symbolTable.ThreadNameMappings.GetOrAddId(newName);
+        }
+        return newName;
+    }
+
+    /// <summary>
     /// Hides the base ReadByte and reads a tagged value: one tag byte picks the type and payload,
     /// using the same numbers MemoryDataWriter.WriteObjectValue writes. Tag 0 and any unknown tag
     /// give the none value without reading further. Code here that needs a raw byte calls
@@ -152,18 +227,12 @@
     /// </summary>
     public FunctionInfo ReadFunctionInfo()
     {
-        uint uStrId;
-        ushort usClassId;
         FunctionInfo stFn = new FunctionInfo();
         stFn.id = ReadCompressedUInt();
-        uStrId = ReadCompressedUInt();
-        stFn.fullName = symbolTable.ThreadNameMappings[uStrId];
-        usClassId = ReadUShort();
-        stFn.owningClass = symbolTable.ClassInfos.GetClassInfo(usClassId);
-        usClassId = ReadUShort();
-        stFn.returnClass = symbolTable.ClassInfos.GetClassInfo(usClassId);
-        uStrId = ReadCompressedUInt();
-        stFn.filePath = symbolTable.ThreadNameMappings[uStrId];
+        stFn.fullName = ReadMappedString();
+        stFn.owningClass = ReadMappedClass();
+        stFn.returnClass = ReadMappedClass();
+        stFn.filePath = ReadMappedString();
         stFn.firstLine = ReadCompressedUInt();
         stFn.lastLine = ReadCompressedUInt();
         stFn.flags = base.ReadByte();
@@ -176,19 +245,19 @@
         for (int i = 0; i < argumentClassIds.Length; i++)
         {
             stFn.arguments[i] = new ArgumentInfo();
-            stFn.arguments[i].classInfo = symbolTable.ClassInfos.GetClassInfo(argumentClassIds[i]);
-        }
-
-        uint[] argumentStrIds = ReadCompressedUIntArray();
-        for (int i = 0; i < argumentStrIds.Length; i++)
-        {
-            stFn.arguments[i].attribute = symbolTable.ThreadNameMappings[argumentStrIds[i]];
-        }
-
-        argumentStrIds = ReadCompressedUIntArray();
-        for (int i = 0; i < argumentStrIds.Length; i++)
-        {
-            stFn.arguments[i].name = symbolTable.ThreadNameMappings[argumentStrIds[i]];
+            stFn.arguments[i].classInfo = GetMappedClass(argumentClassIds[i]);
+        }
+
+        uint[] attributeStrIds = ReadCompressedUIntArray();
+        for (int i = 0; i < attributeStrIds.Length; i++)
+        {
+            stFn.arguments[i].attribute = GetMappedString(attributeStrIds[i]);
+        }
+
+        uint[] nameStrIds = ReadCompressedUIntArray();
+        for (int i = 0; i < nameStrIds.Length; i++)
+        {
+            stFn.arguments[i].name = GetMappedString(nameStrIds[i]);
         }
 
         // The file path is mapped back to its string id, and fileHash records whether RawDataTable
@@ -196,26 +265,14 @@
         uint fileId = symbolTable.ThreadNameMappings.GetId(stFn.filePath);
         stFn.fileHash = symbolTable.RawDataTable.ContainsId(fileId);
 
-        if (symbolTable.IsFromPipe)
-        {
-            // Names in pipe data are normalized by FormatTypeName. A changed name is also added to
-            // the string table, so the table holds the new name as well.
-            string newName = ClassInfo.FormatTypeName(stFn.fullName);
-            if (newName != stFn.fullName)
-            {
-                stFn.fullName = newName;
-                symbolTable.ThreadNameMappings.GetOrAddId(newName);
-            }
-        }
+        stFn.fullName = NormalizeTypeName(stFn.fullName);
 
         if (symbolTable.IsNewTimingFormat)
         {
-            argumentClassIds = ReadUShortArray();
             // Type arguments are kept as raw class ids here. MemoryDataWriter accepts either these
             // ids or resolved ClassInfo arrays.
-            stFn.typeArgs = argumentClassIds;
-            uStrId = ReadCompressedUInt();
-            stFn.returnAttribute = symbolTable.ThreadNameMappings[uStrId];
+            stFn.typeArgs = ReadUShortArray();
+            stFn.returnAttribute = ReadMappedString();
         }
 
         return stFn;
@@ -223,17 +280,13 @@
 
     public ClassInfo ReadClassInfo()
     {
-        uint strId;
         ClassInfo stClassInfo = new ClassInfo();
         stClassInfo.typeArgumentSource = symbolTable;
         stClassInfo.typeId = ReadUShort();
         stClassInfo.flags = base.ReadByte();
-        strId = ReadCompressedUInt();
-        stClassInfo.className = symbolTable.ThreadNameMappings[strId];
-        strId = ReadCompressedUInt();
-        stClassInfo.assemblyName = symbolTable.ThreadNameMappings[strId];
-        strId = ReadCompressedUInt();
-        stClassInfo.moduleName = symbolTable.ThreadNameMappings[strId];
+        stClassInfo.className = ReadMappedString();
+        stClassInfo.assemblyName = ReadMappedString();
+        stClassInfo.moduleName = ReadMappedString();
         // Each count is a compressed 32-bit value and each size a compressed 64-bit value,
         // alternating for history, alive, new and removed.
         stClassInfo.historyCount = ReadCompressedUInt();
@@ -245,15 +298,7 @@
         stClassInfo.removedCount = ReadCompressedUInt();
         stClassInfo.removedSize = ReadCompressedULong();
 
-        if (symbolTable.IsFromPipe)
-        {
-            string newName = ClassInfo.FormatTypeName(stClassInfo.className);
-            if (newName != stClassInfo.className)
-            {
-                stClassInfo.className = newName;
-                symbolTable.ThreadNameMappings.GetOrAddId(newName);
-            }
-        }
+        stClassInfo.className = NormalizeTypeName(stClassInfo.className);
 
         if (symbolTable.IsNewTimingFormat)
         {
@@ -283,10 +328,8 @@
     {
         FieldInfo stField = new FieldInfo();
         stField.offset = ReadCompressedUInt();
-        uint nameStrId = ReadCompressedUInt();
-        stField.name = symbolTable.ThreadNameMappings[nameStrId];
-        uint ownerStrId = ReadCompressedUInt();
-        stField.ownerClassName = symbolTable.ThreadNameMappings[ownerStrId];
+        stField.name = ReadMappedString();
+        stField.ownerClassName = ReadMappedString();
         return stField;
     }
 
@@ -298,16 +341,9 @@
         stThread.RawThreadId = ReadUInt();
         stThread.RawClrId = ReadUInt();
         stThread.RawOsId = ReadUInt();
-        uint strFunction = ReadUInt();
-        stThread.StartFunction = symbolTable.FunctionInfos[strFunction];
+        stThread.StartFunction = ReadMappedFunction();
         stThread.StateFlags = base.ReadByte();
-        uint[] callStack = ReadUIntArray();
-        FunctionInfo[] thdStack = new FunctionInfo[callStack.Length];
-        for (int j = 0; j < callStack.Length; j++)
-        {
-            thdStack[j] = symbolTable.FunctionInfos[callStack[j]];
-        }
-        stThread.CallStack = thdStack;
+        stThread.CallStack = ReadMappedFunctionArray();
         return stThread;
     }
 
@@ -355,8 +391,7 @@
         ObjectInfo objInfo = new ObjectInfo();
         objInfo.uniqueId = ReadAddress(architecture);
         objInfo.size = ReadCompressedULong();
-        ushort classId = ReadUShort();
-        objInfo.classInfo = symbolTable.ClassInfos.GetClassInfo(classId);
+        objInfo.classInfo = ReadMappedClass();
         objInfo.refCount = ReadCompressedUInt();
         objInfo.rootList = ReadCompressedUInt();
         objInfo.rootStatic = ReadCompressedUInt();
@@ -369,8 +404,7 @@
         {
             objInfo.truncatedContent = base.ReadByte();
         }
-        uint descriptionStrId = ReadCompressedUInt();
-        objInfo.description = symbolTable.ThreadNameMappings[descriptionStrId];
+        objInfo.description = ReadMappedString();
         ulong[] uniqueIds = ReadAddressArray(architecture);
         objInfo.referenced = uniqueIds;
         uniqueIds = ReadAddressArray(architecture);
@@ -396,8 +430,7 @@
     {
         FunctionFlowInfo stFnFlow = new FunctionFlowInfo();
         // Children and parents stay as raw function ids, not resolved FunctionInfo objects.
-        uint nFunctionId = ReadUInt();
-        stFnFlow.function = symbolTable.FunctionInfos[nFunctionId];
+        stFnFlow.function = ReadMappedFunction();
         stFnFlow.instancesCount = ReadUInt();
         stFnFlow.instancesWcCount = ReadUInt();
         stFnFlow.size = ReadCompressedULong();
